The launcher throws away almost everything on its command line. It recognises the silent switch in the first argument and starts the program with that switch or with nothing, so a file path or option given to the launcher never reaches the program.

Every other argument should arrive at the started program intact and in order, including empty ones and ones with spaces, quotes or trailing backslashes. This must also hold when the launcher restarts itself elevated. The silent switch keeps its present meaning and spelling and still comes first. Starting without arguments must behave as it does today.

The launcher stands in front of the real program, so whatever a shortcut, a script or a file association hands over has to go through it. At present it is a dead end for that information. Main looks at the first argument only to decide whether isSlient becomes true, and neither call to StartProcess carries anything about the arguments beyond that Boolean.

The cause is in StartProcess itself. It sets psi.Arguments in one case only, when isSlient is true, and then to the fixed text "/SLIENT". There is no parameter through which a caller could hand over more. So the loss isn't a parsing slip in Main; the path from the command line to the new process is simply one bit wide, and it has to be widened at both ends.

A concrete case: the launcher is started with the single argument C:\My Docs\a.txt. The text has no "/slient" in it, so isSlient stays false, psi.Arguments is never assigned, and the program starts with no arguments at all. With the new lines, the argument sits in extraArgs, is quoted because it contains a space, and psi.Arguments becomes "C:\My Docs\a.txt" with the quotes included. The program then receives one argument, the same path.

A second case adds the switch: the arguments are /slient and C:\My Docs\ with a trailing backslash. Today the program gets /SLIENT and the folder vanishes. Afterwards the switch is taken out of extraArgs, put back at the front in its usual upper-case form, and the folder follows as "C:\My Docs\\". The doubled backslash matters: with a single one, the closing quote would read as an escaped quote and the argument would run on past its end.

That trailing backslash is why I don't just put quotes around everything and join with spaces. Windows hands a process one command string, and the usual parsing rules treat backslashes as ordinary characters unless they come right before a quote. QuoteArgument follows those rules: a run of backslashes before an embedded quote is doubled and one more is added for the quote itself, a run before the closing quote is doubled, and any other run is copied unchanged. The text say "hi" therefore becomes "say \"hi\"".

Arguments with no whitespace and no quote go through untouched. Quoting them would do no harm to a parser that follows the rules, but leaving them alone keeps simple options readable in a process list. The empty string is the exception. It needs an explicit pair of quotes, because otherwise it would disappear between two spaces and every later argument would move up by one place.

I could instead take the raw text from Environment.CommandLine and cut off the launcher's own path. That avoids quoting, but it means finding where the path ends, quoted or not, and then cutting the silent switch out of raw text as well. Main already has the arguments split, so rebuilding the string from them is easier to reason about and to test.

The elevated restart is the part that is easy to forget. When NeedsElevation returns true, this instance only starts Application.ExecutablePath again with the runas verb, and it is the second instance that goes on to start the program. If only the final call forwarded arguments, anyone who isn't already elevated would still lose them. Both calls therefore pass extraArgs, and on that route the arguments are quoted and parsed twice, which is another reason the quoting must lose nothing.

Order matters on that route too. Main checks only args[0] for the switch, so the restarted launcher recognises silent mode only if /SLIENT is the first thing it receives. BuildArguments adds it before everything else for that reason. In the other direction, if the first argument isn't the switch, it stays first in the list, so the second instance reaches the same decision as the first.

I leave the detection rule alone. The check is a substring match, so something like -x/slient turns silent mode on, and that whole argument is then replaced by /SLIENT, as happens now. A switch in second place still doesn't silence the launcher; it counts as an ordinary argument and is forwarded where it stands. The program will now see it there, which follows directly from passing everything on. Widening the rule to any position would change the meaning of calls that work today, and nothing here needs it.

StartProcess is public, so I keep its existing parameters and their order and put the new one last, with a default of null. A call with a path and the flag, or with a verb as well, still compiles and yields the same argument text as before. With the flag that is exactly /SLIENT; without it BuildArguments returns an empty string, which is also what ProcessStartInfo holds when nobody sets the property. Starting the launcher with no arguments is therefore unchanged.

One limit remains. The launcher sleeps for three seconds after starting the program, and a second launcher opened in that time leaves at the mutex check, as the comment there says, so its arguments go nowhere. Delivering them would take some way of talking to the instance already running, which is a different feature. Relative paths are also forwarded as typed; I don't resolve them, because the launcher can't tell a path from any other text. Whether they still resolve after an elevated restart depends on the working directory there and has to be checked.

The started program is probably built to look for /SLIENT, but what it does with further arguments is its own affair and worth a check before release, since it has never received any from here. An unknown option that used to be swallowed now reaches it. That is the purpose of the change, yet it is the one effect an existing shortcut with stray text in it could notice.

A test should pin the round trip rather than the exact text: start a small program that prints its arguments through StartProcess and compare the lists. The values worth covering are a plain word, a path with spaces, a path ending in a backslash, embedded quotes, a backslash directly before a quote, and an empty string between two others. Beside that, two exact checks are useful: the flag alone gives /SLIENT, and no flag with no extras gives an empty string. The elevated route needs a manual run with the same values.

@@ -3,8 +3,10 @@
  * Main reads an optional silent switch and holds a global named mutex, returning early if another
  * instance owns it. It relaunches itself with the runas verb when the user is not an
  * administrator. Otherwise it sorts the version folders newest first, asks GetStartExe for an
- * executable in each folder, falls back to its own folder, and starts what it finds, passing the
- * silent switch on. Any exception is written to an error text file next to the launcher.
+ * executable in each folder, falls back to its own folder, and starts what it finds. The silent
+ * switch and all other command line arguments are passed on, both to the program and to the
+ * elevated relaunch, with the switch first and the rest in the order given. Any exception is
+ * written to an error text file next to the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,28 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using CommonHelper.SingleClass;
 
 namespace Launcher
 {
     /// <summary>
-    /// 启动器：启动最新版本文件夹中的主程序
+    /// 启动器：启动最新版本文件夹中的主程序，并把命令行参数转交给它
     /// </summary>
     static class AppLauncher
     {
         /// <summary>
         /// 应用的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数，静默开关只能是第一个，其余参数转交给主程序</param>
         [STAThread]
         private static void Main(string[] args)
         {
             Boolean isSlient = false;
+            // All arguments in the order given. The silent switch is taken out below, because it
+            // travels separately; the rest is meant for the started program.
+            List<string> extraArgs = new List<string>(args);
 
             if (args.Length > 0)
             {
@@ -38,6 +45,9 @@
                 if (args[0].ToLower().Contains("/slient"))
                 {
                     isSlient = true;
+                    // StartProcess adds the switch again from isSlient, so it must not stay in
+                    // the list as well.
+                    extraArgs.RemoveAt(0);
                 }
             }
 
@@ -59,9 +69,10 @@
                 if (NeedsElevation())
                 {
                     // Starts this launcher again with the runas verb, which asks Windows for
-                    // elevation, keeping the same silent flag. This instance then reaches the end
-                    // of Main.
-                    StartProcess(Application.ExecutablePath, isSlient, "runas");
+                    // elevation, keeping the same silent flag and the other arguments, so that the
+                    // elevated instance can hand them to the program. This instance then reaches
+                    // the end of Main.
+                    StartProcess(Application.ExecutablePath, isSlient, "runas", extraArgs);
                 }
                 else
                 {
@@ -101,7 +112,9 @@
                         return;
                     }
 
-                    StartProcess(fileName, isSlient);
+                    // The program gets the same arguments as the launcher, with the silent switch
+                    // in its fixed spelling.
+                    StartProcess(fileName, isSlient, extraArgs: extraArgs);
                     // Keeps this process, and so the mutex, alive for three seconds after the
                     // start. A second launcher started in that time exits at the mutex check.
                     Thread.Sleep(3000);
@@ -146,23 +159,81 @@
         /// 启动进程
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="isSlient"></param>
-        public static void StartProcess(string path, Boolean isSlient, string verb = "")
+        /// <param name="isSlient">是否传递静默开关</param>
+        /// <param name="verb">启动动作，为空时正常启动</param>
+        /// <param name="extraArgs">静默开关之后的其他参数，未加引号的原始值，可以为null</param>
+        public static void StartProcess(string path, Boolean isSlient, string verb = "", IEnumerable<string> extraArgs = null)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = path;
-            if (isSlient)
-            {
-                // The flag is passed in upper case, and Main's lower-case check still recognises
-                // it.
-                psi.Arguments = "/SLIENT";
-            }
+            psi.Arguments = BuildArguments(isSlient, extraArgs);
             // An empty verb starts the file normally, while "runas" asks the shell to run it
             // elevated.
             psi.Verb = verb;
             Process.Start(psi);
         }
 
+        /// <summary>
+        /// 生成传给新进程的命令行参数字符串
+        /// </summary>
+        /// <param name="isSlient"></param>
+        /// <param name="extraArgs"></param>
+        /// <returns>没有任何参数时返回空字符串</returns>
+        private static string BuildArguments(Boolean isSlient, IEnumerable<string> extraArgs)
+        {
+            List<string> parts = new List<string>();
+            if (isSlient)
+            {
+                // The flag goes first, because Main looks for it only in the first argument. It is
+                // passed in upper case, and Main's lower-case check still recognises it.
+                parts.Add("/SLIENT");
+            }
+            if (extraArgs != null)
+            {
+                foreach (string extraArg in extraArgs)
+                {
+                    parts.Add(QuoteArgument(extraArg));
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 按Windows命令行规则给单个参数加引号，使新进程解析后得到原值
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument still needs its quotes, otherwise it would vanish from the line.
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            // Backslashes are counted first and written later, because their meaning depends on
+            // whether a quote follows them.
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // In front of a quote they are doubled, and one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand in front of the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
 
     }
 }
